Every play-scene test stores the same selection, shape 1 and face 2, before building a scene. So a masher that always showed the second sprite, or that ignored the stored values for part of its dressing, would still pass. The test helpers should let a test store another shape and face, with today's values kept as the default. There should also be a masher case with different indices, checking that the start sprites, the sad face and the table sprite at the end follow the stored shape. This guards the link between the selection a player made and the sprites the activity shows.

At present `Stored()` writes `poopIndex` 1 and `faceIndex` 2 into PlayerPrefs, builds the ending objects and returns the sound manager. `Masher()` calls it with no way to choose anything else. The masher tests then check that sprite [1] of `spritePoops`, `spriteStraithSmash` and `spritesTable` and sprite [2] of `spritePoopFace` end up on the renderers. Because 1 and 2 differ, these checks would catch a scene that mixed up shape and face. They would not catch one that hardcoded index 1 for the shape, or read the shape index correctly for the poop sprite but used a literal for the hole or the table sprite. A single data point cannot tell "follows the stored value" apart from "happens to equal it".

I want the selection to be a choice the test makes, not a constant buried in a helper. The smallest way is to give `Stored` two optional parameters, shape and face, defaulting to 1 and 2. Then every existing call, and the comments in the existing tests that speak of [1] and [2], stay correct unchanged. `Masher` gets the same two optional parameters and passes them on to `Stored`. The bubble and stretch tests keep calling `Stored()` with no arguments and see exactly what they see today.

I considered writing the PlayerPrefs values directly in a new test after `Masher()` returns. That does not work, because `Masher()` ends with a `Step()`, and the scene has probably already read the indices and dressed itself by then. The values have to be set before the components start, which is what passing them through the helper achieves. A separate `Masher` variant would duplicate the whole scene build, which is the longest helper in the file, so optional parameters are clearly better.

For the new case I pick shape 3 and face 4. Neither coincides with the defaults or with the sad face index 0, so a hardcoded 1, 2 or 0 anywhere in the dressing would show up as the wrong instance. `Sp()` builds eight separate sprites, so any index from 0 to 7 picks a distinct one. Its comment currently speaks only of indices 1, 2 and face 0, and I widen it so it stays true for the new values. The doc comment on `Stored` also has to stop saying it stores shape 1 and face 2 unconditionally. The one on `Masher` gains a sentence about the defaults.

The new test follows the shape of the held-to-the-end test. After setup it asserts that the poop renderer shows `spritePoops[3]`, the face shows `spritePoopFace[4]`, and Hole (5) shows `spriteStraithSmash[3]`. It then presses at the origin, inside the 4 by 4 collider, and holds. After 0.8 s the face must still be [4], since the other masher test already establishes that 0.8 s of holding falls short of the 1 s ChangeSadFace event. After another 0.4 s, 1.2 s in total, the face must be [0]. That pins down that the sad face is a fixed index and not derived from the stored face. A further 2.5 s brings the held time to 3.7 s, past the 3 s clip, the same total the existing test uses. By then the poop renderer must show `spritesTable[3]`, and the rays and ending panel must be in.

Worked through, the two helpers give these results. With `Masher()` as today, PlayerPrefs hold poopIndex 1 and faceIndex 2, the poop sprite is `spritePoops[1]` and the face is `spritePoopFace[2]`, exactly as the existing assertions expect. With `Masher(3, 4)`, PlayerPrefs hold 3 and 4. A correct scene shows `spritePoops[3]` and `spritePoopFace[4]` at start and `spritesTable[3]` at the end. A scene that hardcoded index 1 for the table would show `spritesTable[1]`, a different instance, and `Assert.Same` would fail.

I leave the hole colliders, rigidbodies and jelly checks out of the new test. They do not depend on the stored indices, and the existing test already covers them. Repeating them would only make the new case longer without sharpening what it is about. I do keep the `EngineHost.Errors` check, since a bad index could surface as an out-of-range exception inside the scene rather than as a wrong sprite.

One edge case is worth noting. If a caller stored face 0, the stored face and the sad face would be the same instance, and the "face becomes sad" step could not be observed. That is why the new case avoids 0. Indices of 8 or more would fall outside `Sp()`, and the scene would probably throw. That is not something I want to test here, because the arrays in the real scene are sized by the art, not by the tests.

Nothing outside this file needs to change. `Stored` and `Masher` are private static helpers of the test class. The optional parameters keep every present call compiling with the same behaviour, and no assertion in the existing tests is removed or loosened.

@@ -13,8 +13,8 @@
     static readonly Vector3 In = new Vector3(0, -3, 0);
 
     /// <summary>
-    /// Eight separate instances, so the stored indices 1 and 2, and face 0, each pick a distinct
-    /// one.
+    /// Eight separate instances, so any stored index from 0 to 7, such as the default 1 and 2 or
+    /// the 3 and 4 of the other masher case, and face 0, each pick a distinct one.
     /// </summary>
     static Sprite[] Sp() => Enumerable.Range(0, 8).Select(i => new Sprite()).ToArray();
 
@@ -63,13 +63,14 @@
     }
 
     /// <summary>
-    /// Stores shape 1 and face 2. The play scenes are then expected to show sprite [1] for the
-    /// shape and [2] for the face, with face [0] as the sad face.
-    /// </summary>
-    static SoundManager Stored()
-    {
-        PlayerPrefs.SetInt("poopIndex", 1);
-        PlayerPrefs.SetInt("faceIndex", 2);
+    /// Stores the given shape and face, shape 1 and face 2 unless told otherwise. The play scenes
+    /// are then expected to show sprite [shape] for the shape and [face] for the face, with face
+    /// [0] as the sad face.
+    /// </summary>
+    static SoundManager Stored(int shape = 1, int face = 2)
+    {
+        PlayerPrefs.SetInt("poopIndex", shape);
+        PlayerPrefs.SetInt("faceIndex", face);
         Ending();
         return Sound();
     }
@@ -166,11 +167,12 @@
     /// <summary>
     /// The five holes start with colliders off, no physics simulation and a jelly effect, and the
     /// end of the mash is expected to change all three. The mashing clip gets a ChangeSadFace event
-    /// at 1 s, and the animation completes by sending MesherCompleted.
-    /// </summary>
-    static PSM_Mob_PotatoMesher Masher()
-    {
-        Stored();
+    /// at 1 s, and the animation completes by sending MesherCompleted. The stored shape and face
+    /// default to 1 and 2.
+    /// </summary>
+    static PSM_Mob_PotatoMesher Masher(int shape = 1, int face = 2)
+    {
+        Stored(shape, face);
         var p = Add<PSM_Mob_PotatoMesher>("PSM_Mob_PotatoMesher");
         p.spritePoops = Sp();
         p.spritePoopFace = Sp();
@@ -261,6 +263,28 @@
         // The extra 0.3 s brings the held time to 1.1 s, past the event, which shows the mash went
         // on from where it stopped.
         Assert.Same(p.spritePoopFace[0], face.sprite);
+    }
+
+    // Masher: other stored indices, shape 3 and face 4, pick their own sprites from the start to the end of the mash.
+    [Fact]
+    public void PlayScenesMasherFollowsOtherStoredIndices()
+    {
+        var p = Masher(3, 4);
+        SpriteRenderer face = R("SmasherActivity/PoopParent/Face");
+        Assert.Same(p.spritePoops[3], R("SmasherActivity/PoopParent").sprite);
+        Assert.Same(p.spritePoopFace[4], face.sprite);
+        Assert.Same(p.spriteStraithSmash[3], R("SmasherActivity/SmasherParent/Holes/Hole (5)").sprite);
+        EngineHost.Press(Vector3.zero);
+        Run(0.8f);
+        // Short of the 1 s ChangeSadFace event, the stored face [4] is still shown.
+        Assert.Same(p.spritePoopFace[4], face.sprite);
+        Run(0.4f);
+        // The sad face is always [0], whatever face was stored.
+        Assert.Same(p.spritePoopFace[0], face.sprite);
+        Run(2.5f);
+        Assert.Same(p.spritesTable[3], R("SmasherActivity/PoopParent").sprite);
+        Assert.True(p.rays.activeSelf && Shown("EndingPanel"));
+        Assert.Empty(EngineHost.Errors);
     }
 
     // Bubble: flip the toy, hands come, tap, task button after 5 s, bubble and needle, needle tap: splash, panel; Next loads poking.
